Opening a clinical report or a diagnostic test is fire-and-forget today. A page cannot await it, cannot tell whether the PDF was shown or an error popup was sent, and cannot cancel a slow download when the user leaves. The two openers also duplicate the same flow line for line. A 200 answer is handed to the PDF opener even when the body is empty or is not a PDF at all.

I want awaitable, cancellable versions that report success or failure, and one shared flow behind both openers. A 200 body that is not a PDF should give the usual document error. The existing methods must keep working for current callers.

The two document openers, `OpenClinicalReport` and `OpenDiagnosticTest`, are `async void` and nearly identical. Each builds its own `HttpClient` with redirects turned off and sets the stored jwt as bearer token when `secureStorage.HasKey("jwt")` holds. Each then calls `GetDocument` with an absolute URL built from `APIUrl()` and branches on the status. On OK the body is copied into a `MemoryStream` and passed to `DeviceUtils.openPDFByMemoryStrem`. NotFound hides the loading dialog and sends `DocumentNotFound` through the `openPopUp` message. Every other status, including the 503 that `GetDocument` makes up when the request throws, sends `DocumentError` the same way. Besides the path, the only difference between the two is that the diagnostic test URL-encodes the uuid and the clinical report does not.

The first weakness is that these methods are `async void`. A view model that starts a download learns nothing about its outcome. It cannot keep a button disabled until the document is open, and it cannot tell whether the user saw a PDF or got a popup. It can only wait for `DeviceUtils` to do something or for an `openPopUp` subscriber to fire. There is also no way to stop a download. If the user leaves the page while a large report is loading, the request runs to the end and may still open a PDF or show a popup over whatever page is now on screen.

The second weakness is in the OK branch. Nothing checks the body before it goes to the PDF opener. An empty 200, or an error page or JSON object sent by a proxy or the server with a 200 status, is copied into the memory stream and handed to `openPDFByMemoryStrem` as if it were a document. For example, a 200 whose body is `{"error":"expired"}` reaches the opener today as a 19-byte "PDF". An empty 200 reaches it as a zero-length stream. Neither is a document the user can read, and neither produces the `DocumentError` popup that every other failure produces.

The third is plain duplication. The client setup, the three-way branch and the pair of popup blocks are written twice. Any fix to one opener has to be copied by hand into the other, and the uuid encoding shows they have already drifted.

I plan one private flow that takes the already built path, the uuid used as the file name for the opener, and a `CancellationToken`, and returns `Task<bool>`. Each kind of document gets a public awaitable method that builds its path exactly as today and delegates to the shared flow. The clinical report path keeps the raw uuid and the diagnostic path keeps the encoded one, so no URL the server receives changes. The two `async void` methods stay, with the same names and parameters. Each now only awaits its new counterpart and ignores the result.

I keep the old entry points as `async void` instead of turning them into `Task`-returning methods. Callers that invoke them without awaiting would compile either way, but their failure semantics would change. An exception escaping an `async void` method reaches the synchronization context as it does today, while an unawaited `Task` would swallow it silently. By awaiting the new method inside the old wrapper, an exception from `DeviceUtils.openPDFByMemoryStrem` still travels the same path as before.

The client construction moves into a small static helper. Creating the handler with `AllowAutoRedirect = false` and setting the bearer token only when a jwt is stored both stay as they are. The three popup lines of hiding the loading dialog, setting `AlertConfig.DefaultOkText` to `Continue`, and sending on `openPopUp` become one helper that takes the message text. The NotFound branch still sends `DocumentNotFound`. Every other non-OK status still sends `DocumentError`, so a 3xx answer still ends in the generic error branch because redirects are not followed. The success path still does not hide the loading dialog, because it does not today and the caller or `DeviceUtils` probably handles that.

Cancellation needs care because `GetDocument` catches every exception and turns it into a 503. If I only passed the token to `GetAsync`, a cancelled request would become a `DocumentError` popup, which is exactly what the user does not want after leaving the page. So `GetDocument` gets a filter that rethrows `OperationCanceledException` when the caller's token is cancelled. Other exceptions, including the `TaskCanceledException` that `HttpClient` raises on its own time-out while the caller's token is not cancelled, still become the 503. That keeps "no network or a time-out" behaving as any other failed request. The shared flow catches the rethrown cancellation and returns false without a popup and without hiding the loading dialog, since whoever cancelled owns the screen. Reading and copying the body also take the token, so a cancel that arrives during the copy ends the same quiet way.

I keep the default completion option of `GetAsync`, which buffers the whole body before returning. Switching to headers-only reading would stream the body, but then the client time-out no longer covers the body read, and a stalled transfer could hang. Because the body is buffered, the copy into the `MemoryStream` is a local operation, and the only failure worth catching there is cancellation.

For the PDF check I look for the `%PDF-` marker. PDF readers accept the header anywhere in the first 1024 bytes, so requiring it at offset zero would reject files with a little leading junk that open fine elsewhere. I search for the marker within the first 1024 bytes of the buffered body. A `MemoryStream` made with the parameterless constructor exposes its buffer, so `TryGetBuffer` gives the bytes without copying and without moving `Position`. The stream therefore reaches `openPDFByMemoryStrem` in the same state as today, positioned at the end after the copy. If the marker is missing, the flow sends `DocumentError` and returns false. With the examples above, `{"error":"expired"}` and the empty body now both give the `DocumentError` popup. A body that starts with `%PDF-1.7` is opened as before and the awaitable method completes with true.

The response message is now disposed through a `using` declaration, which the old code never did. It does not change what callers see. Out of this file, an `openPopUp` subscriber gets the same two message texts as before, under the same conditions, plus `DocumentError` for the new non-PDF case. I also rewrite the file header comment, which speaks of "the two Open methods", so it describes the awaitable variants. The doc comments that moved with the code stay accurate: the redirect remark moves to the client helper and the 503 remark stays in `GetDocument`.

Tests should pin down several cases, using a handler stub in front of the shared flow. A 200 with a `%PDF-` body reaches the opener and yields true. A 200 with an empty or non-PDF body yields false and sends `DocumentError`. A header preceded by a few bytes is still accepted, while one starting beyond byte 1024 is not. A 404 sends `DocumentNotFound` and a 302 sends `DocumentError`, both yielding false. A request that throws yields the 503 path. A token cancelled before or during the request yields false with no message at all. The last test checks that the built paths are unchanged for both document kinds.

@@ -3,9 +3,12 @@
  * through the inherited GetContentFromURL, PostContentToURL or PutContentToURL helper, and
  * deserializes the returned JSON with Newtonsoft. When a helper returns a null body the method
  * returns null, so callers must check for null before reading the response. GetPatients also
- * writes the selected patient to secure storage under active_patient. The two Open methods skip
+ * writes the selected patient to secure storage under active_patient. The document openers skip
  * the helpers: they build their own HttpClient with the stored jwt as bearer token, then either
- * hand the fetched PDF to DeviceUtils or report failure through an openPopUp message.
+ * hand the fetched PDF to DeviceUtils or report failure through an openPopUp message. A 200 body
+ * without a PDF header is reported as a document error. Each opener has an awaitable variant
+ * that accepts a cancellation token and tells whether the document was opened; the older
+ * async void methods forward to it.
  */
 using System;
 using System.IO;
@@ -16,6 +19,7 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using DralaNor.Models;
@@ -127,13 +131,33 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await it or learn when the document has opened.
-        /// The user sees the result only through DeviceUtils or the openPopUp message. Redirects
-        /// are turned off, so a 3xx answer is not followed and lands in the generic error branch.
+        /// Opens a clinical report. Declared async void for existing callers, which cannot await
+        /// it; the work happens in TryOpenClinicalReportAsync, whose result is ignored here.
+        /// Exceptions that the shared flow does not handle still surface from this method.
         /// </summary>
         public async void OpenClinicalReport(string deviceId, string uuid)
         {
-            using HttpClient httpClient = new HttpClient(new HttpClientHandler()
+            await TryOpenClinicalReportAsync(deviceId, uuid);
+        }
+
+        /// <summary>
+        /// Awaitable variant of OpenClinicalReport. Completes with true once the PDF has been
+        /// handed to DeviceUtils, or with false once the failure has been reported through the
+        /// openPopUp message. A cancelled download completes with false and shows nothing.
+        /// The device id comes from the deviceId argument, not from App.deviceId.
+        /// </summary>
+        public Task<bool> TryOpenClinicalReportAsync(string deviceId, string uuid, CancellationToken cancellationToken = default)
+        {
+            return OpenPatientDocument($"/patient/{HttpUtility.UrlEncode(deviceId)}/report/{uuid}", uuid, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the HttpClient used by the document openers. Redirects are turned off, so a
+        /// 3xx answer is not followed and lands in the generic error branch.
+        /// </summary>
+        private static HttpClient CreateDocumentClient()
+        {
+            HttpClient httpClient = new HttpClient(new HttpClientHandler()
             {
                 AllowAutoRedirect = false
             });
@@ -147,47 +171,24 @@
                 httpClient.SetBearerToken(secureStorage.GetValue("jwt"));
             }
 
-            // Builds an absolute URL with APIUrl() because this HttpClient has no base address.
-            // The device id comes from the deviceId argument, not from App.deviceId.
-            HttpResponseMessage responseMessage = await GetDocument(httpClient, $"{APIUrl()}/patient/{HttpUtility.UrlEncode(deviceId)}/report/{uuid}");
-            if (responseMessage.StatusCode == HttpStatusCode.OK)
-            {
-                // The whole body is copied into a MemoryStream before DeviceUtils gets it, so the
-                // opener works on an in-memory buffer rather than the network stream.
-                using var fileStream = await responseMessage.Content.ReadAsStreamAsync();
-                using (var memoryStream = new MemoryStream())
-                {
-                    await fileStream.CopyToAsync(memoryStream);
-            
-                    DeviceUtils.openPDFByMemoryStrem(uuid, memoryStream);
-                }
-            }
-            else if (responseMessage.StatusCode == HttpStatusCode.NotFound)
-            {
-                // Hides any loading dialog, sets the default OK text for later alerts, and sends
-                // the not-found text to subscribers of the openPopUp message.
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                Acr.UserDialogs.AlertConfig.DefaultOkText = Translations.Translations.Continue;
-                MessagingCenter.Send<PatientsRestAPIClientService, string>(this, "openPopUp", DralaNor.Translations.Translations.DocumentNotFound);
-            }
-            else
-            {
-                // Every other status lands here with the generic document error. That includes a
-                // 3xx, and the 503 GetDocument returns when the request throws.
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                Acr.UserDialogs.AlertConfig.DefaultOkText = Translations.Translations.Continue;
-                MessagingCenter.Send<PatientsRestAPIClientService, string>(this, "openPopUp", DralaNor.Translations.Translations.DocumentError);
-            }
-        }
-
-        /// <summary>
-        /// Sends the GET; no network or a time-out is told as any other failed request.
-        /// </summary>
-        private static async Task<HttpResponseMessage> GetDocument(HttpClient httpClient, string url)
+            return httpClient;
+        }
+
+        /// <summary>
+        /// Sends the GET; no network or a time-out is told as any other failed request. A
+        /// cancellation requested through the token is not turned into a status: it is rethrown
+        /// so the opener can stop without showing anything.
+        /// </summary>
+        private static async Task<HttpResponseMessage> GetDocument(HttpClient httpClient, string url, CancellationToken cancellationToken)
         {
             try
             {
-                return await httpClient.GetAsync(url);
+                return await httpClient.GetAsync(url, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the document and decides what the user sees.
+                throw;
             }
             catch (Exception)
             {
@@ -197,6 +198,58 @@
             }
         }
 
+        /// <summary>
+        /// Shared flow of both document openers. Downloads the document at the given path and
+        /// either hands it to DeviceUtils (true) or reports failure through the openPopUp
+        /// message (false). A cancelled download returns false without any popup; hiding a
+        /// loading dialog is then left to whoever cancelled.
+        /// </summary>
+        private async Task<bool> OpenPatientDocument(string path, string uuid, CancellationToken cancellationToken)
+        {
+            using HttpClient httpClient = CreateDocumentClient();
+
+            try
+            {
+                // Builds an absolute URL with APIUrl() because this HttpClient has no base address.
+                using HttpResponseMessage responseMessage = await GetDocument(httpClient, $"{APIUrl()}{path}", cancellationToken);
+                if (responseMessage.StatusCode == HttpStatusCode.NotFound)
+                {
+                    ReportDocumentFailure(DralaNor.Translations.Translations.DocumentNotFound);
+                    return false;
+                }
+                if (responseMessage.StatusCode != HttpStatusCode.OK)
+                {
+                    // Every other status lands here with the generic document error. That includes
+                    // a 3xx, and the 503 GetDocument returns when the request throws.
+                    ReportDocumentFailure(DralaNor.Translations.Translations.DocumentError);
+                    return false;
+                }
+
+                // The whole body is copied into a MemoryStream before DeviceUtils gets it, so the
+                // opener works on an in-memory buffer rather than the network stream.
+                using var fileStream = await responseMessage.Content.ReadAsStreamAsync(cancellationToken);
+                using (var memoryStream = new MemoryStream())
+                {
+                    await fileStream.CopyToAsync(memoryStream, cancellationToken);
+
+                    // A 200 whose body is not a PDF (an empty body, or an error page sent with the
+                    // wrong status) is reported as a document error instead of reaching the opener.
+                    if (!ContainsPdfHeader(memoryStream))
+                    {
+                        ReportDocumentFailure(DralaNor.Translations.Translations.DocumentError);
+                        return false;
+                    }
+
+                    DeviceUtils.openPDFByMemoryStrem(uuid, memoryStream);
+                    return true;
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
+
         public async Task<DiagnosticTestsResponse> GetDiagnosticTests()
         {
 
@@ -209,45 +262,54 @@
 
         }
 
+        /// <summary>
+        /// Opens a diagnostic test. Declared async void for existing callers; the work happens in
+        /// TryOpenDiagnosticTestAsync, whose result is ignored here.
+        /// </summary>
         public async void OpenDiagnosticTest(string deviceId, string uuid)
         {
-            using HttpClient httpClient = new HttpClient(new HttpClientHandler()
-            {
-                AllowAutoRedirect = false
-            });
-
-            // Authorization
-            SecureStorageService secureStorage = DependencyService.Get<SecureStorageService>();
-            if (secureStorage.HasKey("jwt"))
-            {
-                httpClient.SetBearerToken(secureStorage.GetValue("jwt"));
-            }
-
-            // Same flow as OpenClinicalReport but for the diagnosis test path, and here the uuid
-            // is URL-encoded as well.
-            HttpResponseMessage responseMessage = await GetDocument(httpClient, $"{APIUrl()}/patient/{HttpUtility.UrlEncode(deviceId)}/diagnosisTest/{HttpUtility.UrlEncode(uuid)}");
-            if (responseMessage.StatusCode == HttpStatusCode.OK)
-            {
-                using var fileStream = await responseMessage.Content.ReadAsStreamAsync();
-                using (var memoryStream = new MemoryStream())
-                {
-                    await fileStream.CopyToAsync(memoryStream);
-
-                    DeviceUtils.openPDFByMemoryStrem(uuid, memoryStream);
-                }
-            }
-            else if (responseMessage.StatusCode == HttpStatusCode.NotFound)
-            {
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                Acr.UserDialogs.AlertConfig.DefaultOkText = Translations.Translations.Continue;
-                MessagingCenter.Send<PatientsRestAPIClientService, string>(this, "openPopUp", DralaNor.Translations.Translations.DocumentNotFound);
-            }
-            else
-            {
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                Acr.UserDialogs.AlertConfig.DefaultOkText = Translations.Translations.Continue;
-                MessagingCenter.Send<PatientsRestAPIClientService, string>(this, "openPopUp", DralaNor.Translations.Translations.DocumentError);
-            }
+            await TryOpenDiagnosticTestAsync(deviceId, uuid);
+        }
+
+        /// <summary>
+        /// Awaitable variant of OpenDiagnosticTest, with the same outcome rules as
+        /// TryOpenClinicalReportAsync. Here the uuid is URL-encoded as well.
+        /// </summary>
+        public Task<bool> TryOpenDiagnosticTestAsync(string deviceId, string uuid, CancellationToken cancellationToken = default)
+        {
+            return OpenPatientDocument($"/patient/{HttpUtility.UrlEncode(deviceId)}/diagnosisTest/{HttpUtility.UrlEncode(uuid)}", uuid, cancellationToken);
+        }
+
+        /// <summary>
+        /// Hides any loading dialog, sets the default OK text for later alerts, and sends the
+        /// given text to subscribers of the openPopUp message.
+        /// </summary>
+        private void ReportDocumentFailure(string message)
+        {
+            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            Acr.UserDialogs.AlertConfig.DefaultOkText = Translations.Translations.Continue;
+            MessagingCenter.Send<PatientsRestAPIClientService, string>(this, "openPopUp", message);
+        }
+
+        // PDF readers accept the header anywhere in the first 1024 bytes, so the check does too.
+        private const int PdfHeaderSearchLimit = 1024;
+
+        private static readonly byte[] PdfHeader = System.Text.Encoding.ASCII.GetBytes("%PDF-");
+
+        /// <summary>
+        /// Looks for the PDF header near the start of the downloaded body. Reads the buffer
+        /// directly, so the stream position is left where the copy put it.
+        /// </summary>
+        private static bool ContainsPdfHeader(MemoryStream memoryStream)
+        {
+            if (!memoryStream.TryGetBuffer(out ArraySegment<byte> buffer))
+                return false;
+
+            int searchLength = Math.Min(buffer.Count, PdfHeaderSearchLimit);
+            if (searchLength < PdfHeader.Length)
+                return false;
+
+            return new ReadOnlySpan<byte>(buffer.Array, buffer.Offset, searchLength).IndexOf(PdfHeader.AsSpan()) >= 0;
         }
 
         internal async Task<DefaultResponse> GetHisIdFromMail(string login)
